Rework the server half of Param so that the rules its server methods share are stated once. Today all six methods that call the server repeat the full sysparam path. Each also reads Pub.SjkLjfs into a local that nothing uses, and only a trailing comment hints that this read is the local-database check. Someone tidying an unused variable could drop the check from one method, and a new method could easily forget it. No server call in this class should be able to skip it. Public signatures, request paths and results must stay the same, and GetValue must stay free of the check.

The class has two halves. GetValue asks sys_param directly through Pub.Lite, and the other six methods go to the server's sysparam endpoints. The second half follows two unwritten rules: every path starts with /system/sysparam/, and every method reads Pub.SjkLjfs before it sends anything. Both rules are spelled out by hand in TenantSelectMode, List, ListValueByType, Edit, JxcCurrentPeriodStatus and JxcCurrentYearStatus.

The read of Pub.SjkLjfs is the part that worries me. Its value lands in a local called ss, and none of the six methods uses ss afterwards. The comment beside it says that this is a local database and the call is not allowed, so the read is probably there for what the getter does when the program runs on a local database. I have not confirmed what the getter does, and I do not need to for this change, but I have to treat the read as meaningful and keep it ahead of each request.

As written, the line looks like dead code. An editor or a careful colleague could remove it from one method, the class would still compile, and that one method would lose the check while the other five kept it. The opposite slip is just as easy: a seventh method written from scratch has nothing to remind its author that the line belongs there. The cause in both cases is that the rule exists only as a repeated habit.

I want the check to sit on something a server method cannot do without, and the request path is the natural candidate. A private ServerUrl takes the action name, reads Pub.SjkLjfs, and returns the shared prefix plus the action. A method that gets its path this way has run the check by the time it holds a path to send to. The comment on the read then says plainly that ss is unused on purpose, and it only has to say so in one place.

I considered a separate check method that each server method calls first. That would give the read a better name, but it would still be a line one can forget, which is the very weakness I am removing. A static constructor would be worse: it would run once rather than before each call, and it would also run for GetValue, which works on the local side and has no such read today. Tying the check to the path avoids both problems.

Three of the six methods, List, ListValueByType and JxcCurrentPeriodStatus, do nothing more than pass a path to Http.HttpGetDict and return the dictionary. A small GetServerDict covers them, and each body becomes a single return. I stop there. TenantSelectMode uses Http.HttpJsonGetStr, JxcCurrentYearStatus uses Http.HttpGetDataStrParams with a null second argument, and Edit uses Http.HttpPutDict. Each of those is used once in this class, so wrapping them would add names without removing any repetition, and they call ServerUrl directly.

The paths have to come out character for character as before. With "Jxc" as ftype, ListValueByType now builds /system/sysparam/listValueByType/Jxc in one concatenation. Afterwards it hands listValueByType/Jxc to the helper, which puts /system/sysparam/ in front and arrives at the same text. A null ftype gives /system/sysparam/listValueByType/ in both versions, because C# concatenation treats null as empty. The action names also keep their present casing, so tenantSelectMode starts with a small letter and JxcCurrentPeriodStatus with a capital, since the server may care about that.

Edit is the one method that sends a body. For "A", "B" and "1" it puts a dictionary with FType, FKey and Value to /system/sysparam/edit, and it will go on doing exactly that. I fetch the path before the dictionary is built, so the read of Pub.SjkLjfs stays the first thing the method does. The test of the reply code against "0" is not touched, and neither are the three keys of the body.

In JxcCurrentYearStatus only the way the path is obtained changes. The handling of an empty reply stays where it is, so an empty string still gives an empty Perioddate array before the JSON parser is reached. For all six methods the order of events is the same as today: first the read, then the request. If the getter throws, the exception still reaches the caller before anything is sent, and the only difference is a deeper stack trace.

Nothing public changes. The new members are private, and the six signatures keep their names, parameters and return types, so callers should need no attention. The comment at the top of the file stays true, but it ought to say where the paths come from and that the read goes with them, because that is now the convention a future method has to follow. I add a sentence there, and no new using directive is needed.

A test, if the Http layer can be replaced by a recording stand-in, should pin down the exact path each of the six methods requests, with one ordinary value and null for ListValueByType. It should also pin the body that Edit sends. If Pub.SjkLjfs can be made to throw in a test setup, one more case per method should show that no request goes out, and a companion case should show that GetValue is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes system parameters identified by an FType and FKey pair. GetValue queries
  * sys_param directly through Pub.Lite, while the other methods go to the server's sysparam
- * endpoints. Edit returns an empty string when the reply code is "0", and the two Jxc methods
+ * endpoints. Those methods take their path from ServerUrl, which also reads Pub.SjkLjfs before
+ * each request. Edit returns an empty string when the reply code is "0", and the two Jxc methods
  * fetch closing status for the current period and the current year.
  */
 using System;
@@ -12,6 +13,28 @@
 {
     public class Param
     {
+        // Every server call of this class goes to an action below this path.
+        private const String ServerPath = "/system/sysparam/";
+
+        /// <summary>
+        /// Gives the path of one sysparam action on the server. Every method that calls the server
+        /// takes its path from here, so the local-database check runs before each request.
+        /// </summary>
+        private static String ServerUrl(String action)
+        {
+            // ss is unused on purpose: the read itself is the check, so this line has to stay.
+            String ss = Pub.SjkLjfs; //本地数据库，不允许调用
+            return ServerPath + action;
+        }
+
+        /// <summary>
+        /// Sends a GET to one sysparam action and returns the reply as a dictionary.
+        /// </summary>
+        private static Dictionary<String, Object> GetServerDict(String action)
+        {
+            return Http.HttpGetDict(ServerUrl(action));
+        }
+
         public static string GetValue(string FType, string FKey)
         {
             String strSql;
@@ -24,41 +47,30 @@
 
         public static string TenantSelectMode()
         {
-            String json, url, ss;
-            ss = Pub.SjkLjfs; //本地数据库，不允许调用
-            url = "/system/sysparam/tenantSelectMode";
             // Returns the raw JSON text of the tenant selection mode without parsing it.
-            json = Http.HttpJsonGetStr(url);
-            return json;
+            return Http.HttpJsonGetStr(ServerUrl("tenantSelectMode"));
         }
         public static Dictionary<String, Object> List()
         {
-            Dictionary<String, Object> dict;
-            string ss = Pub.SjkLjfs; //本地数据库，不允许调用
-            dict = Http.HttpGetDict("/system/sysparam/list");
-            return dict;
+            return GetServerDict("list");
         }
         public static Dictionary<String, Object> ListValueByType(String ftype)
         {
-            String url;
-            Dictionary<String, Object> dict;
-            string ss = Pub.SjkLjfs; //本地数据库，不允许调用
             // ftype goes into the URL path as given.
-            url = "/system/sysparam/listValueByType/" + ftype;
-            dict = Http.HttpGetDict(url);
-            return dict;
+            return GetServerDict("listValueByType/" + ftype);
         }
         public static String Edit(String FType, String FKey, String Value)
         {
+            String url;
             Dictionary<String, Object> dict, result;
-            String ss = Pub.SjkLjfs; //本地数据库，不允许调用
+            url = ServerUrl("edit");
             dict = new Dictionary<String, Object>
             {
                 { "FType",FType},
                 { "FKey",FKey},
                 { "Value",Value}
             };
-            result = Http.HttpPutDict("/system/sysparam/edit", dict);
+            result = Http.HttpPutDict(url, dict);
             if (result["code"].ToString() == "0")
             {
                 return "";
@@ -73,12 +85,7 @@
         /// </summary>
         public static Dictionary<String, Object> JxcCurrentPeriodStatus()
         {
-            String url;
-            Dictionary<String, Object> dict;
-            string ss = Pub.SjkLjfs; //本地数据库，不允许调用
-            url = "/system/sysparam/JxcCurrentPeriodStatus";
-            dict = Http.HttpGetDict(url);
-            return dict;
+            return GetServerDict("JxcCurrentPeriodStatus");
 
         }
         /// <summary>
@@ -86,12 +93,9 @@
         /// </summary>
         public static peltaNor.System.Perioddate[] JxcCurrentYearStatus()
         {
-            String url;
             String jsonStr;
             peltaNor.System.Perioddate[] model;
-            string ss = Pub.SjkLjfs; //本地数据库，不允许调用
-            url = "/system/sysparam/JxcCurrentYearStatus";
-            jsonStr = Http.HttpGetDataStrParams(url, null);
+            jsonStr = Http.HttpGetDataStrParams(ServerUrl("JxcCurrentYearStatus"), null);
             // An empty reply gives an empty array and never reaches the JSON parser.
             if (jsonStr == "") return new peltaNor.System.Perioddate[0];
             model = (peltaNor.System.Perioddate[])Json.FromJSON<peltaNor.System.Perioddate[]>(jsonStr);
